The TxP settings panels assume that every attribute they list is present in the attribute dictionary they receive. If the driver in use does not expose one of them, such as burst detection or the all-traces switch, the builder is handed a tag it has no attribute for. The panel probably fails to build or shows a broken control. Both the basic and the advanced panel should show only the attributes that are available, keep their existing order, and leave out any row or group that ends up empty. When every attribute is present, the panels should look exactly as they do today.

Today the basic panel is built by turning each row of `_tier1Tags` into strings. The whole jagged sequence goes to `CreateViewModelAttributesFromTags` together with `attributeDictionary`. The advanced panel works the same way inside the `tier2ViewModelCreator` delegate. The `_tier2Tags` list becomes one group with the label `string.Empty`. `_tier2GroupAttributesDictionary` is then passed as is to `CreateGroupViewModelAttributes`. Nothing checks the tag lists against `attributeDictionary`. The panel therefore depends on every `AttributeTag` in the static tables having a matching key in the dictionary.

That is a fragile assumption. The dictionary is keyed by tag string and describes what the driver actually exposes. A tag with no entry is most likely looked up anyway inside the builder, which probably throws or yields an empty control. The fix belongs here, because this class decides which tags to show. The builder does not know which tags are optional for WLAN TxP.

I want to filter the tags at the point of use and keep the static tables unchanged. The tables remain the full description of the layout, and the filtering happens each time the panels are built, against the dictionary passed in at that moment. I could filter the static fields once, but they are static and the dictionary is per call. Another option is to wrap each builder call in a try/catch, but that would hide real errors and would still leave empty rows and headings. Filtering before the builder is called avoids both problems.

I will add two private static helpers. The first returns, in order, those tag strings from a sequence for which `attributeDictionary.ContainsKey` is true. The second walks a group dictionary and builds a new `Dictionary<string, IList<string>>`. Each group keeps only its available tags, and any group with none left is skipped. The new dictionary is filled only with `Add` and never removed from. Its enumeration order therefore follows the order of the source dictionary, which is the same ordering the existing comment on `_tier2GroupAttributesDictionary` already relies on. The shared static dictionary is never changed.

For the basic panel, each row passes through the tag helper, and rows that end up with no tags are dropped, so an empty row is never laid out. The result is a list of `List<string>`. Because `IEnumerable<T>` is covariant, it still fits the `IEnumerable<IEnumerable<string>>` shape that `CreateViewModelAttributesFromTags` gets today. For the advanced panel, the ungrouped tags are filtered, and `CreateGroupWithAttributes` is called only if at least one tag remains. That way no unlabelled group is created with nothing in it. The named groups come from the group helper.

Here is an example. Suppose the dictionary has every tag except `TxP_Averaging_Count`. Today the tier-one rows are [MaximumMeasurementInterval] and [Averaging_Enabled, Averaging_Count], and the missing count attribute still reaches the builder. With the change, the rows become [MaximumMeasurementInterval] and [Averaging_Enabled]. In the advanced panel, the Averaging group shrinks to Averaging_Enabled and Advanced stays as it is. Now suppose both averaging tags and `TxP_AllTracesEnabled` are missing. The basic panel gets a single row, [MaximumMeasurementInterval]. The advanced panel gets the unlabelled group with MaximumMeasurementInterval and BurstDetectionEnabled, and no Averaging or Advanced heading at all.

When every tag is present, each filter returns its input unchanged in content and order. The builder then receives the same rows, the same ungrouped list and an equivalent group dictionary with the same keys in the same order. The panel is identical to today's. This matters because `Measurement` creates the panel once and exposes it through its `SettingsPanel` property, so the common path must not shift.

As an edge case, every tag could be missing. Then the tier-one call gets an empty sequence of rows, the unlabelled group is skipped, and `CreateGroupViewModelAttributes` gets an empty dictionary. I expect the builder to return nothing for empty input, but that still has to be checked. The filtering stays inside the delegate, so it happens only when the list item asks for its view models. This keeps the lazy behaviour described in the comment on `CreateTierTwoListItems`, and it sees the dictionary captured by the closure. `attributeCollectionDictionary` stays unused, as it is now.

Three comments need updating so they stay true. The one on `_tier2Tags` should say that unavailable tags are left out and that the group is omitted when none remain. The one on the group dictionary should say that empty groups are not shown. The tier-one method comment should also say that rows contain only available tags and that empty rows are dropped.

A test should build both panels with a full dictionary and check that the tag sequences given to the builders match the static tables exactly. It should then remove `TxP_Averaging_Count`, and separately both averaging tags and `TxP_AllTracesEnabled`, and check the rows and groups from the examples above. That includes the absence of the Averaging and Advanced headings and the order of the remaining groups. A final case with an empty dictionary should check that no unlabelled group is requested.

@@ -26,7 +26,8 @@
         };
 
         /// <summary>
-        /// These attributes form one unlabelled group at the top of the advanced panel.
+        /// These attributes form one unlabelled group at the top of the advanced panel. Tags the
+        /// driver does not expose are left out, and the group is omitted if none remain.
         /// </summary>
         private static readonly List<string> _tier2Tags = new List<string>
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Group headings come from the dictionary keys, and the groups are shown in the order the
-        /// entries are written here.
+        /// entries are written here. Tags the driver does not expose are left out of their group,
+        /// and a group with no remaining tags is not shown.
         /// </summary>
         private static readonly Dictionary<string, IList<string>> _tier2GroupAttributesDictionary = new Dictionary<string, IList<string>>
         {
@@ -56,11 +58,17 @@
         };
 
         /// <summary>
-        /// Each tag row becomes one row of the basic panel, in the order of _tier1Tags.
+        /// Each tag row becomes one row of the basic panel, in the order of _tier1Tags. Only tags
+        /// found in the attribute dictionary are shown, and rows left empty are dropped.
         /// </summary>
         public IEnumerable<IViewModelAttribute> CreateTier1ViewModelAttributes(ITierOneSettingsPanelBuilder tierOneSettingsPanelBuilder, Dictionary<string, IDriverAttribute> attributeDictionary, Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier1Tags.Select(row => row.Select(column => column.ToString())), attributeDictionary);
+            List<List<string>> availableRows = _tier1Tags
+                .Select(row => GetAvailableTags(row.Select(column => column.ToString()), attributeDictionary))
+                .Where(row => row.Count > 0)
+                .ToList();
+
+            return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(availableRows, attributeDictionary);
         }
 
         /// <summary>
@@ -74,8 +82,13 @@
                 List<IViewModelAttribute> tierTwoViewModelAttributes = new List<IViewModelAttribute>();
 
                 // A group label of string.Empty shows no heading.
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(_tier2Tags, attributeDictionary).ToList()));
-                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, _tier2GroupAttributesDictionary));
+                List<string> availableTier2Tags = GetAvailableTags(_tier2Tags, attributeDictionary);
+                if (availableTier2Tags.Count > 0)
+                {
+                    tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupWithAttributes(string.Empty, tierTwoSettingsPanelBuilder.CreateViewModelAttributesFromTags(availableTier2Tags, attributeDictionary).ToList()));
+                }
+
+                tierTwoViewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(attributeDictionary, GetAvailableGroups(_tier2GroupAttributesDictionary, attributeDictionary)));
 
                 return tierTwoViewModelAttributes;
             };
@@ -85,5 +98,32 @@
                 InstrumentPanelsTierTwoListItemFactory.CreateInstrumentPanelsTierTwoListItem("TxP", Measurement.MeasurementName, tier2ViewModelCreator),
             };
         }
+
+        /// <summary>
+        /// Returns the tags that have an entry in the attribute dictionary, keeping their order.
+        /// </summary>
+        private static List<string> GetAvailableTags(IEnumerable<string> tags, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return tags.Where(tag => attributeDictionary.ContainsKey(tag)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new group dictionary, in the same order, holding only available tags and
+        /// only groups that still have at least one tag.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetAvailableGroups(Dictionary<string, IList<string>> groups, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            Dictionary<string, IList<string>> availableGroups = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, IList<string>> group in groups)
+            {
+                List<string> availableTags = GetAvailableTags(group.Value, attributeDictionary);
+                if (availableTags.Count > 0)
+                {
+                    availableGroups.Add(group.Key, availableTags);
+                }
+            }
+
+            return availableGroups;
+        }
     }
 }
